The tooltip for the auto-identify row is one text shared by every label, so hovering over the web indicator shows the same explanation as the caption and the on/off value. A view that shows the indicator cannot say what it means. Let a view give the web indicator its own tooltip, whichever text is set first, and fall back to the shared text when none is given.

SetTip takes one string and hands it to m_toolTips for all four labels: the caption, the off label, the on label and m_lblIsWeb. Its comment says that InitializeComponent gives the web label no tip, so the web label has either nothing to show or the text meant for auto-identify in general. The indicator carries a separate piece of information, yet there is no way to describe it separately. The views show that it matters: the TCP/IP view sets WebInfo to true in one place, while the others set it only to false, so that view is the likely first user of a dedicated text.

I want a string property, WebTip, beside SetTip. The simplest alternative is a second parameter on SetTip, but that forces whoever sets the general text to know the web text at the same moment, and it alters the signature that existing callers compile against. A bare method that writes straight to m_lblIsWeb is no better: a later SetTip would overwrite it without notice. Since WebInfo is already a property of its own, a matching property for its explanation also reads naturally in a view.

To make the order irrelevant, the control has to remember both strings. I keep the last shared text in m_tip and the dedicated one in m_webTip, and let one small private method, UpdateWebTip, choose between them. Both SetTip and the WebTip setter call it. With SetTip("Identified on connect") alone, all four labels get that text today and still do afterwards. With WebTip set to "Has a web page" and then SetTip("Identified on connect"), the web label keeps "Has a web page" and the other three get the shared text; under the present lines the web label can only end up with "Identified on connect".

The edge case is clearing. Null and empty both mean that no dedicated text exists, so the web label returns to m_tip. If SetTip has never run, m_tip is null and the label simply has no tip, which matches the state the existing comment describes. The getter returns exactly what was assigned, not the fallback, so a caller can tell whether a dedicated text is in force. Because this is a public property on a designer-hosted control, I mark its default as null so that the designer does not write a pointless assignment into every view. The comment on SetTip promises one text on all four labels, which stops being unconditional, so it needs rewording.

A test should read the tip back for each label and pin four things: SetTip alone reaches all four, WebTip before SetTip survives, WebTip after SetTip changes only the web label, and resetting WebTip to null brings the latest shared text back. No existing caller has to change, because the dedicated text starts out null. Whether the TCP/IP view should supply a text of its own is a separate decision, and the wording probably belongs in its localized resources.

@@ -29,6 +29,15 @@
         private bool m_webInfo = false;
         private bool m_autoIdentify = true;
         private Label m_lblIsWeb;
+        /// <summary>
+        /// Last text given to SetTip, kept so the web label can return to it when WebTip is
+        /// cleared.
+        /// </summary>
+        private string m_tip = null;
+        /// <summary>
+        /// Text for the web label alone. Null or empty means the web label shares m_tip.
+        /// </summary>
+        private string m_webTip = null;
 
         // methods ------------------------------------------------------//
         public AutoIdentifyControl()
@@ -133,15 +142,37 @@
         
 
         /// <summary>
-        /// Replaces the resource tooltips on all four labels with one text, including the web
-        /// label, which InitializeComponent gives no tip.
+        /// Replaces the resource tooltips on the caption and both value labels with one text. The
+        /// web label, which InitializeComponent gives no tip, gets the same text unless WebTip
+        /// holds one of its own.
         /// </summary>
         public void SetTip(string tip)
         {
+            m_tip = tip;
             m_toolTips.SetToolTip(m_aiLabel, tip);
             m_toolTips.SetToolTip(m_aiValueOffLabel, tip);
             m_toolTips.SetToolTip(m_aiValueOnLabel, tip);
-            m_toolTips.SetToolTip(m_lblIsWeb, tip);
+            UpdateWebTip();
+        }
+
+        /// <summary>
+        /// Tooltip for the web label alone. It can be set before or after SetTip. Null or empty
+        /// makes the web label share the SetTip text again.
+        /// </summary>
+        [DefaultValue(null)]
+        public string WebTip
+        {
+            get { return m_webTip; }
+            set
+            {
+                m_webTip = value;
+                UpdateWebTip();
+            }
+        }
+
+        private void UpdateWebTip()
+        {
+            m_toolTips.SetToolTip(m_lblIsWeb, string.IsNullOrEmpty(m_webTip) ? m_tip : m_webTip);
         }
 
         public bool WebInfo
